The auto refresh dialog mishandles a configured interval that is not among the choices in its list. Such a row opens unticked with 30 selected, as if auto refresh were off, and pressing OK then really turns it off, although the user touched nothing. The dialog should show that interval as it is: box ticked, the value offered in its numeric place in the list and selected, and saved back unchanged by OK. Setting the dialog up again should not leave an earlier configuration's extra value behind. A ticked row with nothing selected should count as 30 minutes.

The trouble sits in IntervalToUi. It turns the configured minutes into text, looks that text up among the combo items, and derives the check box from the result with `intervalCB.Checked = (indexOfConfigurationValue >= 0)`. One index therefore answers two different questions: whether auto refresh is on, and whether the list happens to contain the number. A positive interval outside the list fails the second question and is displayed as a failure of the first.

That would be only a display flaw if the dialog were read-only, but OK saves what the rows show. The comment beside the assignment says it outright: pressing OK then saves -1 for that setting. Someone who opens the dialog to adjust the server row can lose the folder interval without having gone near it, and nothing on screen hints that a different number was ever configured.

Take an interval of 45 and suppose the list holds 15, 30 and 60. Under the present lines IndexOf("45") gives -1, the box is cleared, and the second lookup selects "30". The row reads as "off, 30 if you turn it on", and OK stores -1. What I want is a ticked box, a list of 15, 30, 45, 60 with 45 selected, and 45 stored again when OK is pressed.

The first step is to separate the two questions. Whether auto refresh is on depends only on `interval > 0`, so the check box takes that value directly. The list lookup then decides only which entry to select. For zero or a negative value I look up the default of 30, which keeps the useful behaviour of an unticked row already proposing a sensible choice.

When the row is on and the lookup finds nothing, the interval has to become an entry. I considered leaving the list alone and remembering the odd value on the side, writing it back if the row was not touched. That saves the right number, but the combo would still display something false, and I would have to detect what counts as touched. Rounding to the nearest listed choice is simpler still, yet it silently changes a setting, which is the very fault I am trying to remove. Adding the entry makes the screen truthful, and reading the selection back gives the right number with no special case.

The entry should not simply go at the end, because a list reading 15, 30, 60, 45 looks broken. AddCustomItem searches for the first entry with more minutes than the configured interval and inserts in front of it. For 45 that is the position of 60. For 90 no entry is larger, so the position stays at the item count and the value lands last. Entries that are not whole numbers are passed over in that search, since they have no place in the ordering.

I return IndexOf of the new text rather than the position I asked for. If the combo box is set to sort itself, an insert is placed according to the sort and the requested position means nothing. I have no reason to think these lists are sorted that way, but asking where the item ended up costs one call and is right in both cases.

Lookup by text also deserves a change here. The comment says the items are resource strings and that only an exact run of digits matches. Until now a stray space around a number would merely have caused a miss; with entries being added, it would yield a second 30 next to " 30". UiToInterval already reads items with Int32.TryParse, which accepts such spaces, so I compare on the parsed minutes instead. Reading and showing then share TryGetMinutes and agree on what an item means.

The same helper goes through Convert.ToString instead of calling ToString on the selected item. This matters because taking out an extra entry can remove the selected item, and if a list had no 30 to fall back on, the combo would be left with no selection. The present expression would fail on a null SelectedItem once the user ticked the box and pressed OK. With the helper, null becomes an empty string, the parse fails, and the existing fallback supplies 30 minutes.

Repeated setup is the other edge. The auto refresh task creates a fresh dialog and calls Initialize on it straight away, so today each instance probably sees a single configuration. Initialize is public, though, and nothing in it forbids a second call. If the first configuration has 45 and the second has 30, the 45 must not linger as though it were a standard choice. I keep the added text per combo box in m_customItems and take it out before showing the next interval.

That record is why IntervalToUi stops being static. The alternative is to put a marker on the item itself, through a small wrapper type, but then every reader of the list would have to know about two kinds of item. Plain strings beside the existing resource strings keep the list uniform, and a dictionary keyed by combo box covers all three rows without three more fields. The method is private and its parameters stay the same, so the three calls in Initialize read exactly as before.

For intervals that are listed, the outcome does not move. With 30 configured, the present lines find "30", tick the box and select it; the new ones find the entry whose minutes equal 30, tick the box and select it, and add nothing. With 0 configured, both versions clear the box and select 30. If a list has no 30 entry and the row is off, the guard on a non-negative index still leaves the selection alone. The box is still set before the selection, so whatever reacts to the tick sees the same order.

I format the new entry with the invariant culture, as the present lookup does, and leave parsing in the current culture, as the present read does. A positive whole number without separators is plain digits, so the text I add can be read back by the helper wherever the dialog runs. The number 30 appears twice in these lines, once as text and once as a number, so I give it a single name, DefaultInterval.

A test should set up the dialog with an interval outside the list, press OK without touching anything, and check that the stored value is the one it started from; that pins the actual loss. Beyond that I would check the position of the added entry both between two choices and past the last one, that a listed interval leaves the item count alone, that 0 shows an unticked row with 30, and that a second Initialize with a listed interval drops the earlier extra entry. An existing console test already works with this dialog when it is shown; I expect it to be unaffected, though I still have to check which intervals it uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obrotro.CMI.PSE.Core.CommonUI.Controls;
 using Obrotro.CMI.PSE.Core.Classes;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// A dialog to configure auto refresh frequency for sessions.
+    /// Each list offers the standard choices and, if it is not one of them, the interval
+    /// that is currently configured.
     /// </summary>
     [SuppressUTOnClass(UTTypes.AccessibleName, "Accessible names are intentionally different")]
     public partial class AutoRefreshDialog : Form
@@ -20,6 +23,12 @@
         // Handling the enabling and disabling of the UI elements as a group
         private UIController m_uiController;
 
+        // The interval offered when auto refresh is off, in minutes
+        private const int DefaultInterval = 30;
+
+        // The entry added to a combo box for a configured interval outside its standard choices
+        private readonly Dictionary<ComboBox, string> m_customItems = new Dictionary<ComboBox, string>();
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -73,41 +82,39 @@
             // is shown.
             m_extension = extension;
 
+            // Each active interval is shown as it is, standard choice or not, so that pressing OK
+            // without touching a row does not switch its auto refresh off.
             IntervalToUi(extension.SessionRefreshIntervalServer, u_serverRefreshCB, u_serverRefreshCombo);
             IntervalToUi(extension.SessionRefreshIntervalServerFolder, u_folderRefreshCB, u_folderRefreshCombo);
             IntervalToUi(extension.SessionRefreshIntervalApplication, u_applicationRefreshCB, u_applicationRefreshCombo);
         }
 
         /// <summary>
-        /// Configures the UI with a given interval. Selects "30" if the interval is not one of the options.
+        /// Configures the UI with a given interval. A positive interval that is not one of the options
+        /// is added to them. Selects the default interval if auto refresh is off.
         /// </summary>
         /// <param name="interval">represents the number of minutes between two consecutive refreshes</param>
         /// <param name="intervalCB">CheckBox UI control to be checked if configured with interval</param>
         /// <param name="intervalCombo">ComboBox UI control to select the number of minutes to wait betweeh consecutive refreshes</param>
-        private static void IntervalToUi(int interval, CheckBox intervalCB, ComboBox intervalCombo)
-        {
-            int indexOfConfigurationValue;
-            // Zero or a negative value means auto refresh is off, so no lookup is done.
-            if (interval > 0)
-            {
-                // Combo items are resource strings, so the configured minutes are matched as
-                // invariant-culture text; only an item that is exactly those digits matches.
-                indexOfConfigurationValue = intervalCombo.Items.IndexOf(interval.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                indexOfConfigurationValue = -1;
-            }
-
-            // A positive interval that is not one of the listed options also shows as unchecked,
-            // so pressing OK then saves -1 for that setting.
-            intervalCB.Checked = (indexOfConfigurationValue >= 0);
-
-            if (indexOfConfigurationValue < 0)
-            {
-                // An unchecked row still shows "30" as the choice offered once the box is ticked;
-                // if "30" is not an item, the combo keeps its current selection.
-                indexOfConfigurationValue = intervalCombo.Items.IndexOf("30");
+        private void IntervalToUi(int interval, CheckBox intervalCB, ComboBox intervalCombo)
+        {
+            // Drop the entry added for a previous configuration, if any.
+            string customItem;
+            if (m_customItems.TryGetValue(intervalCombo, out customItem))
+            {
+                intervalCombo.Items.Remove(customItem);
+                m_customItems.Remove(intervalCombo);
+            }
+
+            // Zero or a negative value means auto refresh is off. An unchecked row still shows the
+            // default interval as the choice offered once the box is ticked.
+            bool isOn = (interval > 0);
+            intervalCB.Checked = isOn;
+
+            int indexOfConfigurationValue = IndexOfInterval(intervalCombo, isOn ? interval : DefaultInterval);
+            if (isOn && indexOfConfigurationValue < 0)
+            {
+                indexOfConfigurationValue = AddCustomItem(intervalCombo, interval);
             }
 
             if (indexOfConfigurationValue >= 0)
@@ -130,12 +137,61 @@
             }
 
             int interval;
-            // Falls back to 30 minutes when the selected item text is not a whole number.
-            if (!Int32.TryParse(intervalCombo.SelectedItem.ToString(), out interval))
-            {
-                interval = 30;
+            // Falls back to the default when nothing is selected or the text is not a whole number.
+            if (!TryGetMinutes(intervalCombo.SelectedItem, out interval))
+            {
+                interval = DefaultInterval;
             }
             return interval;
+        }
+
+        /// <summary>
+        /// Returns the index of the item standing for the given number of minutes, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfInterval(ComboBox intervalCombo, int interval)
+        {
+            for (int i = 0; i < intervalCombo.Items.Count; i++)
+            {
+                int minutes;
+                if (TryGetMinutes(intervalCombo.Items[i], out minutes) && minutes == interval)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an interval outside the standard choices, in front of the first longer one.
+        /// </summary>
+        /// <returns>The index of the added item</returns>
+        private int AddCustomItem(ComboBox intervalCombo, int interval)
+        {
+            int position = intervalCombo.Items.Count;
+            for (int i = 0; i < intervalCombo.Items.Count; i++)
+            {
+                int minutes;
+                if (TryGetMinutes(intervalCombo.Items[i], out minutes) && minutes > interval)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            string customItem = interval.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            intervalCombo.Items.Insert(position, customItem);
+            m_customItems[intervalCombo] = customItem;
+
+            // A sorted combo box chooses the position itself, so ask where the item ended up.
+            return intervalCombo.Items.IndexOf(customItem);
+        }
+
+        /// <summary>
+        /// Reads the number of minutes a combo box item stands for.
+        /// </summary>
+        private static bool TryGetMinutes(object item, out int minutes)
+        {
+            return Int32.TryParse(Convert.ToString(item), out minutes);
         }
 
         /// <summary>
